Typed behavior elements (color, key, bool, int, float, font) cannot properly express that they inherit their value. Creating one means inventing a value nobody wants, and an element that holds no value fails when its settings are written to XML or read back.

It should be possible to construct any typed element from its own base and element ids followed by the two ids of its source, with no value. Such an element must survive saving and loading with its value still absent. Consequently, empty value text should load as "no value" instead of raising an error. Elements that hold a value must keep their present text.

I start from what a typed element can say about itself today. Its constructors near these lines take a value of the concrete type, and the short form passes that value on with both flags false. To describe an inheriting int, a caller has to use the long form and supply some number, such as 0, that means nothing. For an element whose entire content is "take it from over there", that is misleading, because the invented number is then stored like a real one.

The alternative is to leave the value out by using the parameterless constructor and setting properties, and that breaks in the text form. ValueName is how a value travels through XML, and every typed version assumes that there is a value. BehaviorColor unboxes with ((Color)Value).Name, which throws NullReferenceException on null. BehaviorFont hands this.Value to SoapFormatter, which rejects a null object. These two fail while writing.

Bool, int and float fail on the other side. Their getters return base.ValueName, which probably gives empty text for a null value, so writing succeeds. On load, the setter passes that text to bool.Parse, int.Parse or float.Parse, and each throws FormatException on an empty string. That is the worse failure of the two, because the file looks fine until somebody needs it.

So the need has two halves, and neither is useful alone. A constructor without a value would produce elements that cannot be stored, and tolerant text handling by itself would still leave callers inventing values. I give every typed class a constructor that takes baseId, elementId, inheritBaseId and inheritElementId, and I make empty text the written form of a missing value. The generic constructor forwards the four strings to the base class, which already accepts that shape and probably sets the inherit flag and leaves the value null. That base constructor is worth a quick check.

An obvious alternative is to let the setters consult IsNull or Inherit and accept empty text only when one of them is set. I reject it because XmlSerializer assigns properties as it meets them in the document, and ValueName probably comes before the flags. The setter would then look at flags that are still false and throw exactly as now. Deciding from the text alone does not depend on order. The cost is that an empty value in a damaged or hand-edited file now loads as null instead of failing. Text such as "abc" for an int still throws, since only null or empty text takes the new branch.

Take a BehaviorInt. With the text "5", the present setter stores the boxed int 5, and the new one does the same through int.Parse. With the text "", the present setter throws FormatException, while the new one stores null. The cast to object in the conditional is only there so that null and an int can share a type; what gets boxed is still an int, so code that unboxes it is unaffected.

Take a BehaviorColor next. Color.Red gives "Red" under both the present and the new getter. With a null Value, the present getter throws, and the new one returns an empty string, which the new setter turns back into null. I also want to be sure that the empty string cannot be the name of a real color. Color.Empty reports its name as "0", so it stays distinct from a missing value.

The key element needs one more thing. Its Value is typed as Keys, hides the inherited object property and unboxes through base.Value, as its comment says. Being a public property of its own, it is probably written to XML next to ValueName, so a null key would throw there even with the text handling fixed. XmlSerializer honours a public ShouldSerializeValue method, so I add one that returns true only when base.Value is not null. Keys that hold a value are still written as they are now.

I considered making that typed property return Keys.None for a missing value instead. That would put None into the file, and loading it would store Keys.None, so the absent value would quietly become a present one. It would also hide the difference from anyone reading the property. Reading the Keys-typed Value of an element without one therefore keeps throwing, and callers should look at the flags first. The settings code already does tests on element.Inherit and element.IsNull and reads the untyped element.Value.

For the font, the empty check goes before any formatter is created, in both directions. The setter returns from inside the try block, which is harmless because the catch only rethrows. Non-empty text follows the same route as before, with the same binder and encoding. In the generic class, the rule applies to every T, so an element closed over string could no longer tell "" from null. The class is named for enums and I expect no such use, but that should be checked.

Compatibility looks good otherwise. No existing constructor of the typed classes has four parameters, so no current call can become ambiguous, and calls such as new BehaviorKey(baseId, elementId, (Keys)defaultValue) bind as they do today. Files that contain real values read and write the same text. The one direction to remember is that a program with the present setters cannot load a file in which an int, float or bool has empty text.

A test should build one inheriting element of each of the six types, put them in a settings object, serialize it with XmlSerializer and read it back, then assert that the untyped value is null, Inherit is true and both source ids match. A second case should do the same with ordinary values, including Color.Red, a key combination and a font, and check that they come back typed. I would also pin down that "" gives null for an int while "abc" still throws, since that is the boundary this work moves.

@@ -199,13 +199,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Inheriting element: it holds no value of its own, and the source element is named by the
+		/// two inherit ids.
+		/// </summary>
+		public BehaviorEnumElement(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
+		}
+
 		[SoapIgnore()]
 		public override string ValueName
 		{
 			get { return base.ValueName; }
 			// The incoming text is converted to T by BehaviorSettings.ConvertFromString and
-			// replaces Value; the getter keeps the base ToString form.
-			set {Value = BehaviorSettings.ConvertFromString<T>(value);}
+			// replaces Value; the getter keeps the base ToString form. Empty text stands for a
+			// missing value. The flags cannot decide that here, as they may be loaded later.
+			set {Value = string.IsNullOrEmpty(value) ? null : (object)BehaviorSettings.ConvertFromString<T>(value);}
 		}
 	}
 
@@ -229,11 +239,16 @@
 		[SoapIgnore()]
 		public override string ValueName
 		{
-			// Unboxes Value as a Color, so Value must hold one, and returns Color.Name: a known
-			// name such as "Red", or the ARGB hex digits for a custom color; the setter turns that
-			// text back through ConvertFromString<Color>.
-			get {return ((Color)Value).Name;}
-			set {Value = BehaviorSettings.ConvertFromString<Color>(value);}
+			// Returns Color.Name: a known name such as "Red", or the ARGB hex digits for a custom
+			// color; the setter turns that text back through ConvertFromString<Color>. A missing
+			// value is empty text in both directions.
+			get {return Value == null ? string.Empty : ((Color)Value).Name;}
+			set {Value = string.IsNullOrEmpty(value) ? null : (object)BehaviorSettings.ConvertFromString<Color>(value);}
+		}
+
+		public BehaviorColor(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
 		}
 	}
 
@@ -254,6 +269,20 @@
 		{
 		}
 
+
+		public BehaviorKey(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it writes Value; a key without a value is left out, as
+		/// the Keys-typed property cannot return null.
+		/// </summary>
+		public bool ShouldSerializeValue()
+		{
+			return base.Value != null;
+		}
 
 		/// <summary>
 		/// This Keys-typed Value hides the inherited object Value and unboxes through base.Value,
@@ -284,13 +313,20 @@
 			base(baseId, elementId, value, false, false, string.Empty, string.Empty)
 		{
 		}
+
+		public BehaviorBool(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
+		}
+
 		[SoapIgnore()]
 		public override string ValueName
 		{
 			get {return base.ValueName;}
 			// bool.Parse accepts "True" or "false" in any letter case, which matches the
-			// "True"/"False" produced by the getter; any other text throws FormatException.
-			set {Value = bool.Parse(value);}
+			// "True"/"False" produced by the getter; empty text means no value, and any other
+			// text throws FormatException.
+			set {Value = string.IsNullOrEmpty(value) ? null : (object)bool.Parse(value);}
 		}
 	}
 
@@ -310,13 +346,19 @@
 			base(baseId, elementId, value, false, false, string.Empty, string.Empty)
 		{
 		}
+
+		public BehaviorInt(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
+		}
+
 		[SoapIgnore()]
 		public override string ValueName
 		{
 			get {return base.ValueName;}
 			// int.Parse and the getter's ToString both use the current culture, and a number
-			// outside the Int32 range throws OverflowException.
-			set {Value = int.Parse(value);}
+			// outside the Int32 range throws OverflowException. Empty text means no value.
+			set {Value = string.IsNullOrEmpty(value) ? null : (object)int.Parse(value);}
 		}
 	}
 
@@ -336,13 +378,20 @@
 			base(baseId, elementId, value, false, false, string.Empty, string.Empty)
 		{
 		}
+
+		public BehaviorFloat(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
+		}
+
 		[SoapIgnore()]
 		public override string ValueName
 		{
 			get {return base.ValueName;}
 			// float.Parse uses the current culture. A file written where 1.5 prints as "1,5"
-			// reloads correctly only under a culture with the same decimal separator.
-			set {Value = float.Parse(value);}
+			// reloads correctly only under a culture with the same decimal separator. Empty text
+			// means no value.
+			set {Value = string.IsNullOrEmpty(value) ? null : (object)float.Parse(value);}
 		}
 	}
 
@@ -357,6 +406,11 @@
 		{
 		}
 
+		public BehaviorFont(string baseId, string elementId, string inheritBaseId, string inheritElementId)
+			:base(baseId, elementId, inheritBaseId, inheritElementId)
+		{
+		}
+
 		public BehaviorFont(string baseId, string elementId, Font value, bool isNull, bool inherit, string inheritBaseId, string inheritElementId)
 			:base(baseId, elementId, value, isNull, inherit, inheritBaseId, inheritElementId)
 		{
@@ -371,6 +425,11 @@
 		{
 			get 
 			{					
+				// The formatter rejects null, so a missing value is written as empty text.
+				if (this.Value == null)
+				{
+					return string.Empty;
+				}
 				// SOAP-serializes the Font into memory and decodes the bytes with
 				// Encoding.Default, the system code page. Reading back must use the same encoding
 				// to recover the same bytes.
@@ -383,6 +442,11 @@
 			{ 
 				try 
 				{
+					if (string.IsNullOrEmpty(value))
+					{
+						Value = null;
+						return;
+					}
 					SoapFormatter serializer = new SoapFormatter();
 					// The behavior binder limits which types deserialization may create from the
 					// stored text.
